The speed below which a fully parked car counts as stopped (0.4) and how often that speed is checked (every 0.1 s) are fixed in code. Spots with heavier or lighter cars need different tuning. Designers should be able to adjust both per parking volume in the Inspector, and the current behaviour should stay the default.

Once the parent MainParker's checks counter reaches 4 in a non-checkpoint spot, the CheckVelo coroutine runs. While checks stays at 4, it compares r.velocity.magnitude against the literal 0.4f, sets mp.noVelo when the car is slower than that, waits a literal 0.1 seconds and starts itself again. Both numbers are buried in the coroutine. A level with a car that settles slowly on its suspension, or one that should react faster, means editing the script, and that change then affects every spot in the game.

I want to turn the two literals into public serialized fields on ParkCheck, stopSpeedThreshold and stopCheckInterval, with the current values as their initializers. Unity uses the initializer for prefabs and scene objects that have no serialized value for a new field. Existing spots therefore keep exactly 0.4 and 0.1 with no migration. I considered putting the settings on MainParker, since checks and noVelo live there. But that class belongs to other code, and the coroutine that reads the values lives here, so the fields belong on ParkCheck.

One edge case matters. Several ParkCheck volumes share one MainParker, and the tuning that applies is the one on whichever volume's trigger pushed checks to 4. Designers should set the same values on every volume of a spot, and the field comments should make that clear. A zero or negative interval is harmless, because WaitForSeconds with a non-positive time still yields, so the poll simply runs about once per frame. The header comment and the comment inside CheckVelo mention "every 0.1 s", so both need rewording to refer to the configurable interval. A test should pin down that with default values the car is treated as stopped at a speed of 0.39 and not at 0.4, and that changing the threshold moves that boundary.

For example, a parked car moving at 0.3 units per second sets noVelo today and still does with the defaults. With stopSpeedThreshold set to 0.2, the same car no longer sets it until it slows below 0.2. With stopCheckInterval set to 0.5, the check runs twice per second instead of ten times.

@@ -1,9 +1,9 @@
 /*
  * One of several trigger volumes under a MainParker that together count car colliders inside a
  * parking spot through the parent's shared checks counter. In a regular spot, reaching four starts
- * the parked sequence and polls the car's speed every 0.1 s to set noVelo; a checkpoint spot needs
- * only one. With checkForAi, the first obstacle entering any instance triggers the AI win after
- * 1.8 s.
+ * the parked sequence and polls the car's speed every stopCheckInterval seconds (0.1 by default)
+ * to set noVelo; a checkpoint spot needs only one. With checkForAi, the first obstacle entering
+ * any instance triggers the AI win after 1.8 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,15 @@
     private MainParker mp;
     private Rigidbody r;
     public bool checkForAi = false;
+    /// <summary>
+    /// Speed below which a fully parked car counts as stopped and noVelo is set. Keep it the same
+    /// on every ParkCheck of one spot, since whichever volume completes the park runs the check.
+    /// </summary>
+    public float stopSpeedThreshold = 0.4f;
+    /// <summary>
+    /// Seconds between speed checks while the car stays fully parked.
+    /// </summary>
+    public float stopCheckInterval = 0.1f;
     /// <summary>
     /// Static, so one counter is shared by every ParkCheck, and each instance's Start resets it to
     /// zero.
@@ -77,11 +86,11 @@
     {
         if (mp.checks == 4)
         {
-            // The coroutine restarts itself every 0.1 s while checks stays at 4 and ends once it
-            // drops; noVelo is only ever set to true here.
-            if (r.velocity.magnitude < 0.4f)
+            // The coroutine restarts itself every stopCheckInterval seconds while checks stays at 4
+            // and ends once it drops; noVelo is only ever set to true here.
+            if (r.velocity.magnitude < stopSpeedThreshold)
                 mp.noVelo = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(stopCheckInterval);
             StartCoroutine(CheckVelo(r));
         }
     }
